The tests for the browser panes and the generator preset pass against implementations that are wrong. The module test never checks that each module offers exactly one command, though its comments claim it. The preset test checks that a refused placement returns null, but not that nothing was put on a track. Its only placement uses cursor 3 seconds and preset "Red", so a fixed start time or a preset that is always the same would go unnoticed. The tests should pin down what the comments promise, so that regressions in placement fail loudly.

The module test loops over the four holder modules, initialises each one, and appends whatever `GetCustomCommands()` yields to one shared list. It then compares the four names in order. The header comment says the modules "offer one pane command apiece", and this is only checked indirectly. If one module returned its own pane command plus the next module's, and that next module returned nothing, the flattened list could still read in the right order. The test would pass while a module offered the wrong thing. The count per module is the part that makes "apiece" true, so it should be asserted where each module's commands are read.

I want the per-module check to replace the `AddRange`, not sit next to it. xUnit's `Assert.Single` returns the lone element, so `commands.Add(Assert.Single(...))` fails as soon as a module offers zero or two commands. It also feeds the same command into the name, category and flag checks that follow. Those later assertions stay as they are, and the comment above the loop gets updated to say each module must offer exactly one command.

In the generator test, the first call is made with only the audio track selected, and `Assert.Null` is the only check. An `AddAtCursor` that first places an event on V1 or on the selected A1, and only then notices there is no suitable video track, returns null and passes the `Assert.Null`. The later `Assert.Empty(v1.Events.Concat(a1.Events))` and `v2.Events.Single()` catch a stray event only after the second call, not at the refusal itself. So right after the null assertion I check that A1, V1 and V2 all have no events. That makes a refused placement a true no-op.

The positive case has a similar blind spot. It places once at `Timecode.FromSeconds(3)` with preset "Red". An implementation that ignored `Transport.CursorPosition` and always used 3 seconds would pass. So would one that stored the second of the node's two presets no matter what it was asked for, since `solid` is built with "White" then "Red". Moving the cursor and placing again with a different preset tells these apart.

So after the existing assertions I set the cursor to 10 seconds and call `AddAtCursor(vegas, solid, "White")`. The result should be a new non-null event, not the same one again. V2 should now hold two events, V1 and A1 should still be empty, and the new event should start at 10 seconds and last as long as its media. Its generator preset should be "White". I also check again that the first event still starts at 3 seconds and carries "Red", so a second placement that moved or changed the first one would fail.

Worked through: today, with cursor 3 and "Red", a fixed-start implementation gives Start = 3 s and passes. Under the new lines, the second call at cursor 10 would also give 3 s where 10 s is expected, and fail. An implementation that always stores "Red" passes today. Under the new lines it gives "Red" for a request of "White", and fails.

I check membership in V2's events with a `ReferenceEquals` predicate rather than by position or `Equals`. The order of the event collection is not something the test should assume, and event types may define their own equality. The two events may overlap if the generated media is longer than 7 seconds. I don't assert anything about overlap, because the comment only promises placement at the cursor on the selected track. The 2-event count uses LINQ `Count()`, which works for whatever enumerable `Events` turns out to be.

Finally, the file header describes what is checked, so it should match: a refused placement leaves every track untouched, and each placement lands at the current cursor with the preset it was given. Nothing in the production code changes, and no existing assertion is loosened or removed. The module loop now asserts more, not less.

@@ -1,7 +1,9 @@
 /*
  * Checks two host-facing behaviours. First, the four WPF holder modules, once each is initialised
- * against a Vegas instance, offer one pane command apiece in load order. Second, a generator
- * preset is placed only when a video track is selected, and it lands at the transport cursor.
+ * against a Vegas instance, offer exactly one pane command apiece in load order. Second, a
+ * generator preset is placed only when a video track is selected, a refused placement leaves
+ * every track untouched, and each placement lands at the current transport cursor with the
+ * preset it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +27,13 @@
                 new MediaGeneratorWPFHolderModule(), new CompositorsWPFHolderModule(),
             };
             var commands = new List<CustomCommand>();
-            // Each module is initialised before its commands are read. Commands are gathered in
-            // array order, so the name assertion below also checks their order.
+            // Each module is initialised before its commands are read, and must offer exactly one
+            // command. Commands are gathered in array order, so the name assertion below also
+            // checks their order and that each command comes from its own module.
             foreach (ICustomCommandModule m in modules)
             {
                 m.InitializeModule(vegas);
-                commands.AddRange(m.GetCustomCommands().Cast<CustomCommand>());
+                commands.Add(Assert.Single(m.GetCustomCommands().Cast<CustomCommand>()));
             }
 
             Assert.Equal(new[] { "TransitionWPFPaneCommand", "VideoFXWPFPaneCommand", "MediaGeneratorWPFPaneCommand", "CompositorsWPFPaneCommand" },
@@ -53,6 +56,10 @@
             // Only the audio track is selected here, so with no selected video track AddAtCursor
             // returns null instead of picking V1 or V2.
             Assert.Null(MediaGeneratorPreset.AddAtCursor(vegas, solid, "Red"));
+            // Refusing must also leave every track untouched, the selected audio track included.
+            Assert.Empty(a1.Events);
+            Assert.Empty(v1.Events);
+            Assert.Empty(v2.Events);
 
             v2.Selected = true;
             // With V2 selected, the event lands on V2 alone, starts at the cursor's 3 seconds and
@@ -64,6 +71,23 @@
             Assert.Equal(added.ActiveTake.Media.Length, added.Length);
             Assert.Same(solid, added.ActiveTake.Media.Generator.PlugIn);
             Assert.Equal("Red", added.ActiveTake.Media.Generator.Preset);
+
+            // A second placement follows the cursor to its new spot and carries the preset it was
+            // given, rather than reusing the first position or the first preset.
+            vegas.Transport.CursorPosition = Timecode.FromSeconds(10);
+            VideoEvent second = MediaGeneratorPreset.AddAtCursor(vegas, solid, "White");
+            Assert.NotNull(second);
+            Assert.NotSame(added, second);
+            Assert.Equal(2, v2.Events.Count());
+            Assert.Contains(v2.Events, e => ReferenceEquals(e, added));
+            Assert.Contains(v2.Events, e => ReferenceEquals(e, second));
+            Assert.Empty(v1.Events.Concat(a1.Events));
+            Assert.Equal(Timecode.FromSeconds(10), second.Start);
+            Assert.Equal(second.ActiveTake.Media.Length, second.Length);
+            Assert.Equal("White", second.ActiveTake.Media.Generator.Preset);
+            // The first event stays where it was put, with its own preset.
+            Assert.Equal(Timecode.FromSeconds(3), added.Start);
+            Assert.Equal("Red", added.ActiveTake.Media.Generator.Preset);
         }
     }
 }
